The firmware-version reply carries a version number for each component, but these can only be read one property at a time. Anyone who wants to show or compare the whole set has to write out every property by hand, invent a label for each and keep the order right, and a forgotten component goes unnoticed. Let callers get all the unsigned component versions in one go, each with a short name, in the order they have in the packet. Components reporting zero must be included. The existing properties and the packet layout must stay as they are.

Each component version in this reply has its own property over a fixed offset. SAVersion reads an unsigned 16-bit value at 20, SetupVersion reads one at 60, and the comment at SAVersion says it opens a run of fourteen such fields ending with QAMVersion at 46. That is fine for a caller who wants one particular number. It is awkward for a caller who wants the set, because nothing in the class says which properties make up the set or hands them over together.

The need is easy to picture from how the reply is consumed. The server information window takes the version name, monitoring version, protocol version and operating system from the parser and adds one row for each. Extending that to the components in the present style means eighteen more hand-written rows with labels chosen on the spot, and any second consumer would repeat the exercise. The parser already knows the layout, so the list belongs here.

I add a method, GetComponentVersions, which returns name and value pairs. The names are the property names without their "Version" suffix, so SAVersion becomes "SA" and SwitchDriverVersion becomes "SwitchDriver". I don't try to expand the abbreviations: a label that maps mechanically back to a property is something a reader can check, while a friendlier text would be a guess and belongs to whoever displays it.

The layout comments suggest another approach, a loop from 20 to 46 in steps of 2 with a parallel array of names. It would be shorter, but it would state the offsets a second time, and a name slipped by one position would silently label every later value wrongly. Going through the properties keeps each offset in the accessor that owns it, and each line of the method pairs a name with the property it visibly comes from. The second block also has a gap in the unsigned fields at 62, which a loop would need to special-case.

That gap is ProtocolVersion. It is read with GetShort, so it is signed, and it is already a headline value that the information window shows by itself. Putting it in a list of ushort values would need a cast that turns a negative number into a large positive one. I leave it out, along with MonitoringVersion, which is signed too, and say so both in the method's summary and beside the ProtocolVersion getter, since someone reading the second block in offset order would otherwise wonder why 62 is skipped.

Take a reply holding 259 at offset 20, 7 at offset 60 and -1 at offset 62. Today SAVersion gives 259, SetupVersion gives 7 and ProtocolVersion gives -1, and a caller has to ask for each by name. With the new method those three properties give the same answers, and the list starts with "SA" and 259, has "Setup" and 7 as its fifteenth entry, and goes straight on to "Params". The -1 does not appear in it anywhere.

Zero deserves a decision. A component that reports 0 may well be absent from the unit, but nothing in these accessors says so, and dropping such entries would turn an assumption into behaviour. I keep them, which also means the list always has eighteen entries and two replies can be compared position by position. A caller that prefers to hide zeros can filter them in one condition.

I make it a method rather than a property because it builds a fresh list on every call, and the result is a snapshot: setting SAVersion afterwards does not alter a list already handed out, and changing the list does not write to the packet. The pairs use KeyValuePair from the standard library, so the only new import is System.Collections.Generic, and no extra type is needed for something this small. The list keeps its order, which a dictionary would not promise.

The remaining risk is drift: a component property introduced later could be forgotten in the list. The comments at the start of each version block are where someone adding a field would look, so I mention the method there, and the header description gains a sentence about it as well. Offsets, setters and existing property types are untouched, so current callers see no difference and the packet's bytes mean what they meant before.

A test should set every component property to a distinct value and check all eighteen names and values in order, which catches both a swapped pair and a missing one. It should also set ProtocolVersion to -1 and confirm that the list neither grows nor contains 65535, and set one component to 0 and confirm its entry is still present. For a packet too short for these offsets the method does whatever the individual getters do; I expect the length check to have rejected such a packet earlier, but that still has to be checked.

@@ -4,7 +4,10 @@
  * offset 4 with a 16-byte name, followed by fourteen 2-byte component versions packed from 20 to
  * 47 and a short at 48. A second block of 2-byte versions runs from 60 to 69, then a byte sits at
  * 94 and a uint at 96. Bytes 50 to 59, 70 to 93 and 95 are touched by no property.
+ * GetComponentVersions gathers the unsigned 2-byte versions of both blocks into one named list, in
+ * packet order.
  */
+using System.Collections.Generic;
 using MelneVel;
 using TaldeTro.AvDrarorenProtocol;
 
@@ -67,7 +70,8 @@
             get
             {
                 // Sits between SetupVersion (60) and ParamsVersion (64), so the second block runs
-                // 60, 62, 64, 66, 68 in a different order from the declarations.
+                // 60, 62, 64, 66, 68 in a different order from the declarations. It is the only
+                // signed field of that block, so GetComponentVersions leaves it out.
                 return GetShort(62);
             }
             set
@@ -97,7 +101,8 @@
             {
                 // First of fourteen consecutive 2-byte fields, running from SAVersion at 20 to
                 // QAMVersion at 46; each following property's offset is 2 more than the one before
-                // it.
+                // it. GetComponentVersions lists them in this order, so a component added here
+                // has to be added there too.
                 return GetUShort(20);
             }
             set
@@ -266,7 +271,8 @@
         {
             get
             {
-                // Opens the second version block, after the unused bytes 50 to 59.
+                // Opens the second version block, after the unused bytes 50 to 59. The unsigned
+                // fields of this block come last in GetComponentVersions.
                 return GetUShort(60);
             }
             set
@@ -323,6 +329,47 @@
             {
                 SetUint32(value, 96);
             }
+        }
+
+        /// <summary>
+        /// Lists the unsigned component versions in packet order, each named after its property
+        /// without the "Version" suffix. Zero values are kept, so there are always eighteen
+        /// entries. MonitoringVersion and ProtocolVersion are signed and are not included. The
+        /// list is a snapshot; changing it does not change the packet.
+        /// </summary>
+        public IList<KeyValuePair<string, ushort>> GetComponentVersions()
+        {
+            List<KeyValuePair<string, ushort>> versions = new List<KeyValuePair<string, ushort>>();
+
+            // First block, bytes 20 to 47.
+            AddComponentVersion(versions, "SA", SAVersion);
+            AddComponentVersion(versions, "SS", SSVersion);
+            AddComponentVersion(versions, "BAS", BASVersion);
+            AddComponentVersion(versions, "DCP", DCPVersion);
+            AddComponentVersion(versions, "SM1", SM1Version);
+            AddComponentVersion(versions, "SM2", SM2Version);
+            AddComponentVersion(versions, "SM6", SM6Version);
+            AddComponentVersion(versions, "SMn", SMnVersion);
+            AddComponentVersion(versions, "HUM", HUMVersion);
+            AddComponentVersion(versions, "NI", NIVersion);
+            AddComponentVersion(versions, "FR", FRVersion);
+            AddComponentVersion(versions, "DM", DMVersion);
+            AddComponentVersion(versions, "TDMA", TDMAVersion);
+            AddComponentVersion(versions, "QAM", QAMVersion);
+
+            // Second block, bytes 60 to 69, without ProtocolVersion at 62.
+            AddComponentVersion(versions, "Setup", SetupVersion);
+            AddComponentVersion(versions, "Params", ParamsVersion);
+            AddComponentVersion(versions, "SwitchDriver", SwitchDriverVersion);
+            AddComponentVersion(versions, "QIA", QIAVersion);
+
+            return versions;
+        }
+
+        private static void AddComponentVersion(List<KeyValuePair<string, ushort>> versions,
+                    string name, ushort version)
+        {
+            versions.Add(new KeyValuePair<string, ushort>(name, version));
         }
 
         /// <summary>
